The data verification dialog lets a caller preset and read back every option except the failure action. That value can only be read, as the combo label with its spaces stripped, and nothing tells a caller which names are valid. A caller that wants to reopen the dialog with an earlier choice, or to drive it from saved options, cannot restore the failure action. A user who has changed several boxes also has no quick way back to the starting state. The failure action should be settable by the same names it reports, and the dialog should offer a way to return to its defaults.

Today the dialog fills its combo box with four literal `AppendText` calls and sets `cboAction.Active = 1`, so "Quick Integrity Check" is the default. `FailureAction` is a get-only property that returns `cboAction.ActiveText.Replace(" ", "")`. The four check boxes and the target choice, through `RunOnMirror`, all have get/set properties, and the header comment says the caller can preset or read them around running the dialog. The failure action is the one option that breaks this pattern. A caller can read it after the dialog returns but cannot put it back in.

This gap exists because the combo box is treated as display only. The wire value exists only implicitly, as whatever the label becomes once its spaces are stripped. No list of valid values exists anywhere, so a setter would have nothing to match against. The caller builds its options dictionary with a "Failure Action" entry taken straight from `dlg.FailureAction`. The compact names are therefore what a server receives, and they must not change.

I plan to make the labels a single static table, `FailureActionLabels`, in the same order as today, with a `DefaultFailureActionIndex` constant equal to 1. The combo box is filled from that table in a loop and opened at the default index. It ends up with the same four entries in the same order and the same preselection. Everything else about the failure action is derived from this one table: the reported value, the accepted values and the default.

The getter stops going through `ActiveText` and indexes the table by `cboAction.Active` instead. For any valid selection the result is identical. Active 3 reads "FullIntegrityCheck", just as `ActiveText.Replace` gives today, and Active 0 reads "None". The one difference is an Active of -1. Today `ActiveText` is null there and the property throws a NullReferenceException. The user cannot clear the selection, so this can only happen through code, and I prefer to report the default compact name rather than crash. I also guard an index beyond the table, even though nothing in the file can produce one.

The setter matches compact names without regard to case, and it compacts its input first. So "FullIntegrityCheck", "fullintegritycheck" and "Full Integrity Check" all select index 3, and "Standard Integrity Check" selects index 2. Accepting the spaced label costs nothing and avoids a needless trap for anyone holding the display text. An unknown name such as "Deep" throws an ArgumentException whose message lists the valid names. Silently leaving the selection alone would hide a mismatch between saved options and the dialog. A null value throws ArgumentNullException before any compacting happens. Both exception types are already aliased at the top of the file.

I considered matching the label text only, or exposing the combo box the way `cbRunOnMirror` is exposed. Matching labels alone would make callers store one form and read back another. Exposing the widget would spread the compacting rule to every caller. A static `FailureActions` property returns the compact names in display order, built fresh each time so a caller cannot change the table through it. That gives callers a supported way to validate or enumerate values without knowing about the labels.

The second half of the need is getting back to the starting state. I add a public `ResetToDefaults` that clears `CheckPatches`, `CheckCloudFiles`, `CheckCloudFilesExist` and `RunToCompletion`, selects `DefaultFailureActionIndex`, and makes `cbRunOnSS` active. These are exactly the states a freshly built dialog has: a new CheckButton starts unchecked, and the comment on the radio group says StorageServer starts active because it is first in its group. Choosing StorageServer is always safe. The caller only ever changes the sensitivity of `cbRunOnMirror`, based on whether a mirror exists, so resetting to the mirror could select a disabled option, while StorageServer stays available.

For the user I add a "_Defaults" button at the end of the constructor, packed at the end of its own HBox below the Target frame, and wire its Clicked handler to `ResetToDefaults`. A plain Button inside the VBox is used rather than an extra dialog response. That way pressing it does not end the run loop, and `OnOkButtonClicked` still responds Ok only for Start. The underscore gives it a mnemonic, like "_Start". The frames are not shown explicitly in the constructor, so they are probably made visible by a ShowAll in the base class or the caller. That would cover the new row too, but it still has to be checked when the dialog is first opened.

The reset restores construction defaults, not whatever the caller preset before running. That is deliberate. The caller may have preset values from a previous run, and the button is meant to undo everything. I document it that way so nobody expects it to restore the caller's presets.

Several comments become false or incomplete and need mending. The header comment says the caller reads `FailureAction` once the dialog returns; it now has to say the failure action can be preset too, and mention `FailureActions` and the defaults. The constructor summary says two framed tables are packed; it needs to mention the Defaults row. The comment beside the combo box names index 1 directly and should refer to the constant. The radio comment says RunOnMirror reads false until the user or the caller changes it, and should add that the Defaults button returns it there.

Nothing a caller does today changes. `cbRunOnMirror` stays a public readonly field, so its `Sensitive` can still be set from outside. All the bool properties keep their getters and setters. `FailureAction` still returns the same compact strings for every selectable entry, so the "Failure Action" option sent onward is unchanged. The new members are purely additive, and the constructor signature and the "_Start" relabeling stay as they are.

A test should pin down several things. Reading `FailureAction` on a new dialog gives "QuickIntegrityCheck". `FailureActions` returns "None", "QuickIntegrityCheck", "StandardIntegrityCheck" and "FullIntegrityCheck" in that order. Setting each of those names, in any case and in spaced form, reads back the compact form. An unknown name throws ArgumentException and leaves the selection unchanged, and null throws ArgumentNullException.

A further test should check that after setting every option to a non-default value, `ResetToDefaults` gives false for all four bool properties, false for `RunOnMirror` and "QuickIntegrityCheck" for the failure action. It should hold even when `cbRunOnMirror` has been made insensitive.

@@ -1,8 +1,9 @@
 /*
  * Collects options for a data verification run: four check boxes, a failure action picked from a
  * combo box, and a target server chosen with two radio buttons. The caller can preset or read the
- * bool properties around running the dialog, then reads FailureAction once it returns. Pressing
- * Start responds Ok.
+ * bool properties and FailureAction around running the dialog; FailureActions lists the names
+ * FailureAction accepts. A Defaults button and ResetToDefaults put every option back to the state
+ * a new dialog opens with. Pressing Start responds Ok.
  */
 using Gdk;
 using Gtk;
@@ -33,9 +34,25 @@
 		readonly ComboBox cboAction;
         readonly CheckButton cbCheckCloudFilesExist;
 
+		/// <summary>
+		/// Labels offered in the Failure Action combo box, in display order. The value reported by
+		/// FailureAction is the label with its spaces removed.
+		/// </summary>
+		static readonly string[] FailureActionLabels =
+		{
+			"None",
+			"Quick Integrity Check",
+			"Standard Integrity Check",
+			"Full Integrity Check"
+		};
+
+		// Index into FailureActionLabels that is selected when the dialog opens or is reset.
+		const int DefaultFailureActionIndex = 1;
+
         /// <summary>
-        /// Packs two framed tables into the dialog's VBox, Settings first and Target second, and
-        /// relabels the OK button "_Start"; the underscore marks the mnemonic key.
+        /// Packs two framed tables into the dialog's VBox, Settings first and Target second,
+        /// followed by a row holding the "_Defaults" button, and relabels the OK button "_Start";
+        /// the underscores mark the mnemonic keys.
         /// </summary>
         public DataVerificationDialog(string title, Gtk.Window parent): base(title, parent)
 		{
@@ -76,12 +93,10 @@
 
 			hbox = new HBox(false, 5);
 			cboAction = ComboBox.NewText();
-			cboAction.AppendText("None");
-			cboAction.AppendText("Quick Integrity Check");
-			cboAction.AppendText("Standard Integrity Check");
-			cboAction.AppendText("Full Integrity Check");
-			// Index 1 makes "Quick Integrity Check" the default failure action.
-			cboAction.Active = 1;
+			foreach (var label in FailureActionLabels)
+				cboAction.AppendText(label);
+			// DefaultFailureActionIndex makes "Quick Integrity Check" the default failure action.
+			cboAction.Active = DefaultFailureActionIndex;
 			hbox.PackStart(new Label("Failure Action"), false, true, 0);
 			hbox.PackStart(cboAction, false, true, 0);
 			table2.Attach(hbox, 0, 1, 4, 5);
@@ -98,7 +113,8 @@
 			};
 
 			// Because it is the first button in its group, StorageServer starts active, so
-			// RunOnMirror reads false until the user or the caller changes it.
+			// RunOnMirror reads false until the user or the caller changes it. The Defaults
+			// button makes StorageServer active again.
 			cbRunOnSS = new RadioButton("StorageServer");
 
 			hbox = new HBox();
@@ -115,6 +131,13 @@
 			settingsFrame = new Frame(" Target ") { table };
 			settingsFrame.BorderWidth = 5;
 			VBox.PackStart(settingsFrame, false, false, 5);
+
+			// Restores the construction defaults without ending the dialog's run loop.
+			var resetBtn = new Button("_Defaults");
+			resetBtn.Clicked += (sender, e) => ResetToDefaults();
+			hbox = new HBox();
+			hbox.PackEnd(resetBtn, false, false, 5);
+			VBox.PackStart(hbox, false, false, 5);
 		}
 
 		public bool RunToCompletion
@@ -149,10 +172,74 @@
 		}
 
 		/// <summary>
-		/// Removes the spaces from the chosen label. For example, "Full Integrity Check" becomes
-		/// "FullIntegrityCheck", and "None" stays "None".
-		/// </summary>
-		public string FailureAction => cboAction.ActiveText.Replace(" ", "");
+		/// The chosen failure action with the spaces removed from its label. For example, "Full
+		/// Integrity Check" reads "FullIntegrityCheck", and "None" stays "None". Setting it accepts
+		/// the same names, or the labels with their spaces, compared without regard to case. If
+		/// nothing is selected the default action is reported.
+		/// </summary>
+		public string FailureAction
+		{
+			get
+			{
+				var index = cboAction.Active;
+				if (index < 0 || index >= FailureActionLabels.Length)
+					index = DefaultFailureActionIndex;
+				return Compact(FailureActionLabels[index]);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				var index = IndexOfFailureAction(value);
+				if (index < 0)
+					throw new ArgumentException(
+						String.Format("Unknown failure action '{0}'; expected one of: {1}",
+							value, String.Join(", ", FailureActions)),
+						nameof(value));
+				cboAction.Active = index;
+			}
+		}
+
+		/// <summary>
+		/// Every value FailureAction can report or accept, in the order the combo box shows them.
+		/// </summary>
+		public static string[] FailureActions
+		{
+			get
+			{
+				var names = new string[FailureActionLabels.Length];
+				for (var i = 0; i < names.Length; i++)
+					names[i] = Compact(FailureActionLabels[i]);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Puts every option back to the state a new dialog opens with: all four check boxes
+		/// cleared, the default failure action selected and StorageServer as the target.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			CheckPatches = false;
+			CheckCloudFiles = false;
+			CheckCloudFilesExist = false;
+			RunToCompletion = false;
+			cboAction.Active = DefaultFailureActionIndex;
+			cbRunOnSS.Active = true;
+		}
+
+		static string Compact(string label) => label.Replace(" ", "");
+
+		static int IndexOfFailureAction(string name)
+		{
+			var compactName = Compact(name);
+			for (var i = 0; i < FailureActionLabels.Length; i++)
+			{
+				if (String.Equals(Compact(FailureActionLabels[i]), compactName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 
         protected override void OnOkButtonClicked(object sender, EventArgs e)
         {
